The catalogue can only name an object kind in the plural, because the one text it offers is the name of the tree folder. The object grid and the restore dialog use that same text to describe individual objects, so a single view is labelled "Views" and a single procedure "Stored Procedures". Please make a singular name available for every kind that has a folder name, worded and capitalised to match, so that those places can describe one object correctly. Folder names must stay exactly as they are, and kinds without a friendly name should keep falling back to their enum member name.

GetFolderName is a switch over ObjectGroupKey that returns a fixed plural for nine kinds: "Stored Procedures", "Views", "User-Defined Types" and so on. Anything else falls through to type.ToString(). That is right for its stated purpose, since a tree folder holds many objects of one kind. The trouble is that it is the only readable name for a kind here, so any code that wants to say what a single object is has to borrow the folder's name.

That borrowing really happens. RecoveryForm builds a folder node from GetFolderName, which is the intended use. ObjectGridModel, however, returns GetFolderName(obj.TypeInDatabase) for one object, and RestoreObjectsDlg puts the same text in a list row next to one object's QualifiedName. A row for a single table therefore reads "Tables". It is understandable but wrong, and those callers have nothing better to ask for.

I want a second public method, GetKindName, that takes the same ObjectGroupKey and returns the singular. GetFolderName keeps its name, signature and results, because the tree depends on it and other code may compare against those strings. Changing GetFolderName itself to return singulars would mend the rows and spoil the folders, so the two needs have to be separate calls.

The cheapest way to get a singular would be to cut the last letter off the folder name. For the nine current plurals that happens to work, since each one just adds an "s". I still don't want it: it ties a label to an accident of spelling, and it would go wrong with the first plural in "es" or "ies". It would also damage a fallback name, because an enum member that ends in "s" for its own reasons would lose a letter. The other shortcut, calling ToString() on the kind, gives good text for View, Rule or Table but "StoredProcedure", "UserDefinedType" and "XmlSchemaCollection" for the compound ones, which do not match the wording used in the folders.

So the words have to be written out, and the remaining question is where. A second switch beside the first would work, but it would repeat all nine cases, and someone adding a kind could easily fill in one and forget the other. I prefer to keep one switch in a private helper, GetKindText, with a bool that selects the form. Each case then holds the singular and the plural on the same line, and the two public methods are one-line calls into it. A bare bool argument reads poorly at a call site, but only these two methods use it, and their names say what they mean.

Two examples pin the behaviour. For ObjectGroupKey.View, the present switch gives "Views" and there is no way to get anything else; afterwards GetFolderName still gives "Views" and GetKindName gives "View". For ObjectGroupKey.XmlSchemaCollection, the present answer is "XML Schema Collections"; afterwards that is still the folder name, and the singular is "XML Schema Collection", with the same capitals and spacing.

The fallback needs a decision. A kind without a case has no plural today either: its folder simply carries the enum member name. I keep that for both forms, so GetKindName and GetFolderName return the same string for such a kind. Inventing a plural or splitting the member name into words would change what the folders show, which nobody is asking for. The comment above the fallback speaks only of the folder name, so it has to say that it covers both forms. The summary at the top of the file also lists what the class maps a kind to, and the singular label belongs in that list.

Nothing on screen changes from this alone. The grid and the dialog keep showing plurals until they call GetKindName, and that is a separate step in those files. Before making it, I would check whether anything sorts, filters or matches on the grid's type text, because code that compares it with a folder name would stop matching. Keeping the old method untouched means that check can be done without hurry.

A test should go through the nine named kinds and compare both strings literally, rather than deriving one from the other, since a derived check would accept a wrong word in both places. The plural half matters most as a guard, because every one of those literals now sits in a conditional where swapping the two arms is an easy slip. One more case should cast a number outside the enum to ObjectGroupKey and confirm that both methods return the same ToString() text and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared list of object-kind icons on first request, and maps each object kind to its
- * position in that list and to the name of its tree folder. GetImage reads the cached list without
- * creating it, so GetImageList must have run before it is called.
+ * position in that list, to the name of its tree folder and to the singular name that labels one
+ * object. GetImage reads the cached list without creating it, so GetImageList must have run before
+ * it is called.
  */
 using System.Windows.Forms;
 
@@ -61,19 +62,36 @@
 	/// </summary>
 	public static string GetFolderName(ObjectGroupKey type)
 	{
+		return GetKindText(type, false);
+	}
+
+	/// <summary>
+	/// The singular name of this kind, for labelling one object rather than a folder of them.
+	/// </summary>
+	public static string GetKindName(ObjectGroupKey type)
+	{
+		return GetKindText(type, true);
+	}
+
+	/// <summary>
+	/// The singular or plural name of a kind. Both forms stand on one line, so that a kind added
+	/// later gets the two together.
+	/// </summary>
+	static string GetKindText(ObjectGroupKey type, bool singular)
+	{
 		switch (type)
 		{
-			case ObjectGroupKey.StoredProcedure: return "Stored Procedures";
-			case ObjectGroupKey.View: return "Views";
-			case ObjectGroupKey.UserDefinedType: return "User-Defined Types";
-			case ObjectGroupKey.Rule: return "Rules";
-			case ObjectGroupKey.Function: return "Functions";
-			case ObjectGroupKey.Default: return "Defaults";
-			case ObjectGroupKey.Table: return "Tables";
-			case ObjectGroupKey.XmlSchemaCollection: return "XML Schema Collections";
-			case ObjectGroupKey.Schema: return "Schemas";
+			case ObjectGroupKey.StoredProcedure: return singular ? "Stored Procedure" : "Stored Procedures";
+			case ObjectGroupKey.View: return singular ? "View" : "Views";
+			case ObjectGroupKey.UserDefinedType: return singular ? "User-Defined Type" : "User-Defined Types";
+			case ObjectGroupKey.Rule: return singular ? "Rule" : "Rules";
+			case ObjectGroupKey.Function: return singular ? "Function" : "Functions";
+			case ObjectGroupKey.Default: return singular ? "Default" : "Defaults";
+			case ObjectGroupKey.Table: return singular ? "Table" : "Tables";
+			case ObjectGroupKey.XmlSchemaCollection: return singular ? "XML Schema Collection" : "XML Schema Collections";
+			case ObjectGroupKey.Schema: return singular ? "Schema" : "Schemas";
 		}
-		// Kinds without a case here use their enum member name as the folder name.
+		// Kinds without a case here use their enum member name for both forms.
 		return type.ToString();
 	}
 }
